When SpinnerButton loses the mouse capture during a short press, for example because another window takes focus, it still raises Changed with one step, although the user never released the button over a finished click. The value changes by an interrupted gesture. Such a press should end quietly, with no event at all. Ordinary clicks, and holds or drags that are cut short, should behave as today.

OnMouseCaptureChanged treats every loss of capture the same way: if Capture is false and the state is not Idle, it calls EnterIdleState. That method ends by deciding which event to raise from the old state alone. A button state without the Held flag is taken to be a plain click and raises one step, and anything else raises ChangesFinished. The method cannot tell whether it got there through a completed click or an interruption. The comment in the capture handler even says that ChangesFinished is raised, which is not true for a press that has not yet become a hold.

Take a press on the up button with SmallChange at 1 and no Shift key. If focus moves away before the hold begins, the old state is UpBtnDown, signum should be 1, and Changed goes out with 1. With Shift down and BigChange at 10 the unwanted step is 10. NumericSpinner subscribes to Changed and sets exactly these step sizes, so its number probably moves as a result. With the new behaviour the same interruption raises nothing. If the state is DownBtnHeld instead, the present code raises ChangesFinished, and it must go on doing so, because listeners have been told that a sequence started.

I want the distinction made in the capture handler, since that is the place that knows the gesture was interrupted. An unheld press goes to a small separate method, CancelPress, which stops the hold timer, returns the state to Idle and repaints. Held and grabbing states still go through EnterIdleState, so a drag keeps its full clean-up there. I considered a flag argument on EnterIdleState, but it would touch every caller and add a third outcome to a branch that now reads simply as click or finished sequence. Simply calling RaiseChangesFinished for the interrupted press would be wrong too, because it would announce the end of a sequence that never started.

CancelPress has no need to set Capture to false, because it runs only once Capture already reads false. Stopping the timer does matter: if it were left running, a later tick would find an idle control, and the next press would probably collide with the old timer. The repaint matters as well, or the button could stay drawn as pressed. When the physical button is released later, the state is already Idle, so I expect the mouse-up handling to ignore it, though that is worth confirming. The comment above the click branch also has to say that it speaks only of exits through that method.

A test should press each half, take the capture away before the hold begins, and check that none of Changed, ChangesStarted and ChangesFinished fires, then press again to show the control still works. It should also pin that a normal click raises exactly one step, and that losing capture during a hold or a drag raises ChangesFinished once.

@@ -242,10 +242,20 @@
 			try
 			{
 				// Losing capture without a mouse-up (for example on focus loss) still ends the
-				// gesture, so the hold timer stops and ChangesFinished is raised.
+				// gesture, so the button never stays pressed.
 				if (!Capture && state != State.Idle)
 				{
-					EnterIdleState();
+					if (IsButtonState(state) && !IsHeldButtonState(state))
+					{
+						// The click was never completed and no event has been raised for it yet.
+						CancelPress();
+					}
+					else
+					{
+						// A hold or drag has already raised ChangesStarted, so it must be closed
+						// with ChangesFinished.
+						EnterIdleState();
+					}
 				}
 
 				base.OnMouseCaptureChanged(e);
@@ -309,8 +319,9 @@
 			Capture = false;
 			Invalidate();
 
-			// A plain click raises one step and no Started/Finished pair; every other exit raises
-			// ChangesFinished to close a started sequence.
+			// A plain click raises one step and no Started/Finished pair; every other exit through
+			// this method raises ChangesFinished to close a started sequence. Interrupted presses
+			// go through CancelPress instead.
 			if (IsButtonState(oldState) && !IsHeldButtonState(oldState))
 			{
 				int signum = GetStateDelta(oldState);
@@ -320,6 +331,17 @@
 			{
 				RaiseChangesFinished();
 			}
+		}
+
+		// Drops a press that was interrupted before it became a click, a hold or a drag. Raises no
+		// event, because listeners have not been told about the press.
+		private void CancelPress()
+		{
+			G2Debug.Assert(IsButtonState(state) && !IsHeldButtonState(state), "Invalid control flow.");
+
+			StopHoldTimer();
+			state = State.Idle;
+			Invalidate();
 		}
 
 		private void EnterGrabbingState(Point p)
